Plain UI actions and UI actions that take arguments each carry their own copy of the same firing message and exception report. The copies can drift apart, making action traces inconsistent. Keep that behaviour in one place, with messages, order and error handling unchanged.

addUIAction and addUIArgsAction each subscribe to onExecuted with a lambda holding the same try and catch. Both invoke onConsole with the Fired text, call the handler, and pass any exception to onException under that same text. The only real difference is the call in the middle: handler() in one, handler(getArgs(args)) in the other. Anyone who rewords the message or changes what happens on failure has to remember both copies, and nothing ties them together.

I move the shared wrapper into a private method, runUIAction, that takes the action name and a parameterless Action. addUIAction passes its handler straight through, and addUIArgsAction passes a small lambda that calls its handler with getArgs(args). I considered routing addUIAction through addUIArgsAction and ignoring the list. However, one creates its action with SOLNOTECAction.UI and the other builds it by hand with an action_parameters parameter, so that could change how plain actions are registered. Sharing only the execution step leaves both registrations alone.

The detail to protect is where getArgs runs. Today it is evaluated inside the try, after the console message, so a failure while reading the arguments is reported and does not escape. Calling getArgs before runUIAction would lose that, which is why it stays inside the lambda. The method signatures do not change, so the button that registers a lambda and the confirmation that registers handleProceed keep working as they are.

Take an element whose Id is X_id_p3 and whose type is Button, with an action named go. When it fires, the console text is "X_id_p3 --> [Button] [UI (go)] Fired" under the present lines and under the new ones. If the handler throws an InvalidOperationException, onException receives that same text and the same exception in both cases; only the stack trace passes through an extra method. A test should pin the text, the message coming before the handler call, and a throwing handler being reported once for both kinds of action.

@@ -208,15 +208,17 @@
             onConsole?.Invoke($"{Id} --> [{getElementType()}] [addUIAction], handler = {name}");
             SOLNOTECAction.Remove(getOwner(), name);
             var result = SOLNOTECAction.UI(getOwner(), name);
-            result.onExecuted += (address, args) => {
-                try {
-                    onConsole?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired");
-                    handler();
-                } catch(Exception e) {
-                    onException?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired", e);
-                }
-            };
-            return result;
+            result.onExecuted += (address, args) => runUIAction(name, handler);
+            return result;
+        }
+        // Run a UI action handler, reporting that it fired and any exception it throws
+        private void runUIAction(string name, Action handler) {
+            try {
+                onConsole?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired");
+                handler();
+            } catch(Exception e) {
+                onException?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired", e);
+            }
         }
         /// <summary>
         /// Add an action for this device with UI semantics. Any additions to Ui *must* adhere to an address and value pair format to add any additional actions and this action only covers the core format.
@@ -230,14 +232,7 @@
             getOwner().Actions[name] = new SOLNOTECAction(getOwner(), name, name);
             getOwner().Actions[name].AddParameter<string[]>("action_parameters");
             getOwner().Actions[name].Create();
-            getOwner().Actions[name].onExecuted += (address, args) => {
-                try {
-                    onConsole?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired");
-                    handler(getArgs(args));
-                } catch(Exception e) {
-                    onException?.Invoke($"{Id} --> [{getElementType()}] [UI ({name})] Fired", e);
-                }
-            };
+            getOwner().Actions[name].onExecuted += (address, args) => runUIAction(name, () => handler(getArgs(args)));
             return getOwner().Actions[name];
         }
         /// <summary>
